The arena prize dialog does far more work than its content needs. While it is open, it formats the season countdown text from scratch on every frame, although the text never changes more than once a second, and this creates steady garbage on a screen that is mostly idle. Opening it also looks up the card prefab again for every prize in the list. Make both cheaper. The countdown wording, the moment it clears, and the cards' order, names and placement must stay as they are. A language switch while the dialog is open may take up to a second to show.

The countdown is the hot path. SetEventPeriod takes the difference between endDatetime and the current time, cuts it to whole seconds in dtTime, builds a string from that and only then compares the string with eventPriod.text. The comment above the comparison says the method runs every frame. So the existing guard protects the label from needless writes, but it sits after the expensive part: by the time the code learns that nothing changed, the text has already been built.

In the last stretch of a season, building the text means a Localization.Get lookup, three ToString("D2") calls and a string.Format. Each conversion and the format allocate, and nearly all of those strings are thrown away at once because they equal what the label already shows. On a device this turns into regular garbage collection while the player merely reads a prize list.

The text has a natural key that the method already computes. Everything downstream works from the integer dtTime, so two frames with the same dtTime and the same localized format must give the same text. I therefore want to decide on dtTime before any formatting happens, and keep the finished string for the frames that fall within the same second.

Take 3725 seconds left. Today every frame in that second produces "01", "02" and "05", formats them, and finds the label already holds the result. If the game runs at 60 frames per second, that is about sixty identical builds. With the remembered value, the first frame that sees 3725 builds the text and stores both the number and the string; the remaining frames compare two integers and move on. When the value becomes 3724, the text is built once more and the label is written.

The end of the season needs a little care. At zero or below, the present code leaves the string empty and the label is cleared. If I kept the raw value as the key, a finished season would go on counting -1, -2, -3 and would count as changed each second for no reason. Raising negative values to zero gives every finished state one key. For -40 seconds, the present lines give an empty string; the new ones turn -40 into 0, and the existing dtTime > 0 check still yields an empty string.

That also leaves the negative range free for a marker meaning that no text has been built yet. I use -1 as that starting value. Since the compared number is never below zero, the first call always builds the text, including when the dialog opens on a season that is already over. Starting from 0 instead would skip the first build in that case, which happens to give the right answer only because the stored string also starts empty; I would rather not lean on that coincidence.

I considered running the countdown from a timer or a coroutine once per second instead of from Update. It would save the time query as well, but a one-second wait drifts against the real second boundary, so the display could skip a number or lag behind, and it would react late if endDatetime changed. Reading the end time and the clock each frame keeps the moment of change exactly where it is today, and probably costs little beside the formatting.

I also considered a coarser key for the range where only days and hours are shown, since that text changes far less often than once a second. I decide against it. One build per second is already negligible, and an hourly key would hold on to old wording for up to an hour if the language were switched while the dialog is open. With a key in seconds, new wording arrives at the next second at the latest, which is the one visible difference in timing and probably rare, as it needs a language switch behind an open dialog.

The comparison with eventPriod.text stays on every frame rather than moving inside the new condition. If another component on the label writes its own text, today's code puts the countdown back on the next frame, and I want to keep that. It allocates nothing of its own, and the strings are short. The stored string is assigned before the stored second, so if formatting ever throws, the second is not marked as done and the next frame tries again, as it does now.

The building of the text moves into its own method that takes dtTime and returns the string. That keeps the branches for the two display forms as they are and makes the split plain: one method decides whether work is needed, the other does it.

The second cost comes when the dialog opens. addPrizeList calls Resources.Load for each card it creates. Index 0 uses PREFAB_TOP_PF, and every later index asks for the same PREFAB_PF again. The asset is probably in memory after the first request, but each call still resolves the path, and all of it lands in the single frame that also instantiates every card, which is where a hitch is easiest to notice.

With ten prizes, the present code makes ten Resources.Load calls: one for the top card and nine for the same normal card. The new flow makes two. setPrizeListData handles the first entry directly with the top prefab and _myGridTop, then loads the normal prefab once and walks the rest from index 1 into _myGridNormal. addPrizeList receives the prefab and the grid, so it no longer has to branch on the index; it still needs the index for the List000, List001 names.

The short lists deserve attention because the first entry is now read by position. A null list is still skipped, and the added length check means an empty array builds no cards and loads nothing, just as the loop does today. A list with one prize loads only the top prefab, because the normal one is requested only when there is a second entry. The prefab lives in a local variable, so no extra reference is held after the cards are built. addPrizeList is private, and both the arena manager and the league ranking dialog call Initalize with no arguments, which is unaffected.

A test should pin down the countdown around its edges: the same label text for two updates within one second, a new text when the second changes, an empty label at zero and at a negative remainder, and the right text on the very first call. For the cards, lists of zero, one and several prizes should give the same names, parents and order as before. It is also worth checking in the profiler that frames within one second no longer allocate for the text; the time query may still have a cost of its own, and that remains to be measured.

@@ -3,7 +3,8 @@
  * prize list from leagueInfo and sets the countdown. One frame later it builds the cards: the
  * first entry goes into the top grid with the top card prefab, and the rest go into the normal
  * grid. Another frame later both grids are repositioned and the scroll view is reset. Update
- * recomputes the countdown every frame, and egg prize cards call
+ * checks the countdown every frame but builds its text again only when the whole seconds left
+ * have changed, and egg prize cards call
  * SetArenaRankingPrizeEggRewardDialog to open an egg reward dialog as a child.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class ArenaRankingPrizeInfo : Dialog
 {
 	public const string PB_PATH = "Prefab/Arena/ArenaRankingPrizeInfo";
+
+	// Marks that no countdown text has been built yet. The seconds compared with it are never
+	// negative, so the first check always builds the text.
+	private const int EVENT_PERIOD_UNSET = -1;
 
 	public void Initalize()
 	{
@@ -29,11 +34,33 @@
 	
 	void SetEventPeriod()
 	{
+		// Whole seconds left until endDatetime. A finished season always counts as zero, so its
+		// text is not built again as time goes on.
+		int dtTime = (int)(DinosaurLib.DApiReceiverData.leagueInfo.infoBase.endDatetime - DinoDateTime.GetDinosaurPstTime(false)).TotalSeconds;
+		if(dtTime < 0){dtTime = 0;}
+
+		// The text shows nothing finer than a second, so frames within the same second reuse it
+		// instead of formatting it again.
+		if(dtTime != _eventPeriodSec)
+		{
+			_eventPeriodStr = MakeEventPeriodStr(dtTime);
+			_eventPeriodSec = dtTime;
+		}
+
+		// Compared every frame, so the countdown is put back if something else writes the label.
+		if(_eventPeriodStr != eventPriod.text)
+		{
+			eventPriod.text = _eventPeriodStr;
+		}
+	}
+
+	/// <summary>シーズン残り時間の表示文字列を作る</summary>
+	/// <param name="dtTime">残り秒数</param>
+	private string MakeEventPeriodStr(int dtTime)
+	{
+		// At zero the string stays empty, so the label is cleared.
 		string eventPriodStr = string.Empty;
 
-		// Seconds left until endDatetime; at zero or below the string stays empty, so the label is
-		// cleared.
-		int dtTime = (int)(DinosaurLib.DApiReceiverData.leagueInfo.infoBase.endDatetime - DinoDateTime.GetDinosaurPstTime(false)).TotalSeconds;
 		if(dtTime > 0)
 		{
 			// With one day or more left, the label shows days plus the whole hours remaining after
@@ -55,25 +82,26 @@
 				eventPriodStr = string.Format(Localization.Get("ArenaBattleSeasonRemainHour"), hour.ToString("D2"), mini.ToString("D2"), sec.ToString("D2"));
 			}
 		}
-		// The label is written only when its text changes, which matters because this runs every
-		// frame.
-		if(eventPriodStr != eventPriod.text)
-		{
-			eventPriod.text = eventPriodStr;
-		}
+		return eventPriodStr;
+	}
 
-	}
 	IEnumerator setPrizeListData()
 	{
 		// Waits one frame before building the cards.
 		yield return null;
-		if(_mastermRankingPrizeList != null)
+		if(_mastermRankingPrizeList != null && _mastermRankingPrizeList.Length > 0)
 		{
-			int index = 0;
-			
-			foreach(DinosaurLib.MastermRankingPrize mastermRankingPrize in _mastermRankingPrizeList)
+			// Index 0 is the top entry and the only one that uses the top card prefab and grid.
+			addPrizeList(_mastermRankingPrizeList[0], 0, Resources.Load(ArenaRankingPrizeInfoCard.PREFAB_TOP_PF), _myGridTop);
+
+			// All other entries share one prefab, so it is loaded once and not per card.
+			if(_mastermRankingPrizeList.Length > 1)
 			{
-				ArenaRankingPrizeInfoCard acard = addPrizeList(mastermRankingPrize, index); index++;
+				Object normalPrefab = Resources.Load(ArenaRankingPrizeInfoCard.PREFAB_PF);
+				for(int index = 1; index < _mastermRankingPrizeList.Length; index++)
+				{
+					addPrizeList(_mastermRankingPrizeList[index], index, normalPrefab, _myGridNormal);
+				}
 			}
 
 		}
@@ -81,21 +109,12 @@
 	}
 	
 	/// <summary>ランキング報酬情報を追加する</summary>
-	private ArenaRankingPrizeInfoCard addPrizeList(DinosaurLib.MastermRankingPrize mastermRankingPrize, int index)
+	/// <param name="prefab">読み込み済みのカードPrefab</param>
+	/// <param name="grid">カードを追加するGrid</param>
+	private ArenaRankingPrizeInfoCard addPrizeList(DinosaurLib.MastermRankingPrize mastermRankingPrize, int index, Object prefab, UIGrid grid)
 	{
-		GameObject cardObject = null;
-
-		// Index 0 is the top entry and uses the top card prefab and grid.
-		if(index == 0)
-		{
-			cardObject = Instantiate(Resources.Load(ArenaRankingPrizeInfoCard.PREFAB_TOP_PF)) as GameObject;
-			cardObject.transform.parent = _myGridTop.gameObject.transform;
-		}
-		else
-		{
-			cardObject = Instantiate(Resources.Load(ArenaRankingPrizeInfoCard.PREFAB_PF)) as GameObject;
-			cardObject.transform.parent = _myGridNormal.gameObject.transform;
-		}
+		GameObject cardObject = Instantiate(prefab) as GameObject;
+		cardObject.transform.parent = grid.gameObject.transform;
 		// Names cards by index as List000, List001, and so on.
 		cardObject.name = string.Format("List{0:d3}",index);
 		cardObject.transform.localPosition = Vector3.zero;
@@ -154,6 +173,12 @@
 	/// <summary>ランキング報酬情報List</summary>
 	private DinosaurLib.MastermRankingPrize[] _mastermRankingPrizeList;
 
+	/// <summary>_eventPeriodStrを作った時の残り秒数</summary>
+	private int _eventPeriodSec = EVENT_PERIOD_UNSET;
+
+	/// <summary>表示中のシーズン残り時間の文字列</summary>
+	private string _eventPeriodStr = string.Empty;
+
 	[SerializeField]
 	private UIGrid _myGridTop;
 
